The WebSocket wrapper only listens: it raises an event per incoming text message, but the host application has no way to push anything to clients on its own initiative. It cannot broadcast to everyone, address one client by its session id, learn whether the server is actually listening, see how many clients are connected, or hear when a client connects or disconnects. The connect handler is empty. The wrapper should support pushing text to all clients or to one, and expose running state, connection count and connect/disconnect notifications. Pushing to a client that has gone away should never break the call.

Today the class builds a SuperWebSocket server in Start, wires three session events and configures the listener. Only one of those events reaches the outside world. ServerSocket_NewMessageReceived forwards each message through OnReceivedMessage on a thread-pool task. ServerSocket_NewSessionConnected has an empty body. ServerSocket_SessionClosed only calls session.Close(). So the wrapper is receive-only. A host that wants to notify clients of something, such as a finished job, has to keep the WebSocketSession objects it got from OnReceivedMessage and manage them itself. That only works for clients that have already sent something, and the host never learns when those sessions go away.

The server already holds everything needed for pushing. It keeps the session set and offers GetAllSessions, GetSessionByID and SessionCount. The wrapper simply never exposes them. The change therefore adds a push side to the wrapper. Broadcast(string) sends to every connected session and returns how many sends succeeded. SendTo(sessionId, message) targets one session and returns whether it was delivered. IsRunning and ConnectionCount report state, and OnSessionConnected and OnSessionClosed announce lifecycle changes. The host learns the session id through these events or through OnReceivedMessage, which already passes the session.

Whether the server is running needs its own flag. The serverSocket field is not a reliable signal. Start assigns a new instance before Setup and Start are attempted. If either fails, it shows the message box and returns with serverSocket non-null but not listening. Stop is the only place that nulls the field. So I add a volatile isRunning field. Start clears it as the first thing it does and sets it only after serverSocket.Start() returns true. Stop clears it before it starts closing sessions. I mark it volatile because Broadcast and SendTo will most likely be called from other threads. OnReceivedMessage handlers already run on the thread pool, and the UI thread is the other likely caller.

I don't query the server's own state enum, even though it might seem like the obvious source. The flag keeps the logic inside this class and needs no further import. It also behaves predictably in the failed-start case. There, a Setup that succeeded followed by a Start that failed leaves an instance whose state I would rather not depend on.

Broadcast and SendTo both copy serverSocket into a local before using it. Stop can run on another thread and set the field to null between the check and the loop. The local keeps the loop working on one instance, and an instance that has been stopped just yields no connected sessions. Sending goes through a private static helper, TrySend. It returns false for a null session, which is what GetSessionByID gives for an unknown id, and for a session whose Connected is false. It wraps session.Send in a catch of System.Exception. The file has no using System, so I qualify the name rather than add an import. The reason for the catch is that a client can drop while a broadcast loops over many sessions, and one dead socket must not abort delivery to everyone else. The returned count lets the host see that some sends did not go through.

For the connect and close notifications I define a small delegate, SessionChangedEventHandler, taking a WebSocketSession. It sits in the namespace next to the class and follows the custom-delegate style already used for OnReceivedMessage. ServerSocket_NewSessionConnected raises OnSessionConnected. ServerSocket_SessionClosed keeps its existing session.Close() call and then raises OnSessionClosed. Stop closes every session before stopping the server, so a host subscribed to OnSessionClosed hears about each client during shutdown. That is what it needs in order to drop any per-client state.

Unlike message handling, these events are raised synchronously on the server's thread and not through Task.Factory.StartNew. Ordering matters here: a host that sees "closed" before "connected" for the same session would end up with stale state. Message handling keeps its thread-pool dispatch untouched.

Concrete cases show the difference. Suppose three clients are connected and one of them drops so that Send throws while Broadcast("done") runs. Broadcast returns 2 and the other two clients still receive "done". Today there is simply no call that does this. Before Start, after a failed Start, or after Stop, Broadcast returns 0 and SendTo returns false without touching the server, and ConnectionCount is 0. After a successful Start on port 8080 with two clients connected, IsRunning is true and ConnectionCount is 2. SendTo with an id that GetSessionByID does not know returns false, and an empty id is refused before any lookup.

Some existing behaviour is deliberately left alone. Calling Start while a server is already running still replaces the field without stopping the old instance, and the second Setup or Start will probably fail on the busy port and show the message box as before. With the new flag, IsRunning is false after such a call. That is honest for the instance the wrapper now holds, even though the old one may still be listening. The server configuration, the TLS switch and the message-box texts stay as they are. A null message passed to Broadcast probably makes Send throw. That exception is caught and counted as a failed send rather than raised, so Broadcast(null) returns 0.

Nothing outside this class needs to change, and the public surface only grows. Start and Stop keep their signatures and OnReceivedMessage keeps its type, so existing subscribers compile and behave as before. The only new public type is the delegate, and its name is specific enough that it should not clash with anything in the namespace, though that is worth a quick check.

Tests should pin down a few things. IsRunning stays false when Setup fails, for example because the port is already taken, and becomes true after a good Start. Broadcast returns the number of live sessions and skips one that was closed from the client side. SendTo returns false for an unknown id and true for a known one, and the target client actually receives the text. Stop raises OnSessionClosed once per connected client. After Stop, Broadcast returns 0 instead of throwing on the null field.

@@ -12,15 +12,37 @@
 
 namespace EltaRia.WebSocket
 {
+    public delegate void SessionChangedEventHandler(WebSocketSession session);
+
     public class WebSocketServer
     {
         private SuperWebSocket.WebSocketServer serverSocket = new SuperWebSocket.WebSocketServer();
+        // Set only after the current instance has started, cleared by Start and Stop.
+        private volatile bool isRunning;
         public event ReceivedMessageEventHandler OnReceivedMessage;
+        public event SessionChangedEventHandler OnSessionConnected;
+        public event SessionChangedEventHandler OnSessionClosed;
+
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
+
+        public int ConnectionCount
+        {
+            get
+            {
+                var server = serverSocket;
+                return isRunning && server != null ? server.SessionCount : 0;
+            }
+        }
 
         public void Start(int port, string filePath = null)
         {
             // Replaces any earlier instance, including the one from the field initializer, so
             // Start can follow Stop, which sets the field to null.
+            // Until the new instance has started, the wrapper reports itself as not running.
+            isRunning = false;
             serverSocket = new SuperWebSocket.WebSocketServer();
             serverSocket.NewSessionConnected += ServerSocket_NewSessionConnected;
             serverSocket.NewMessageReceived += ServerSocket_NewMessageReceived;
@@ -59,16 +81,18 @@
             {
                 MessageBox.Show("开启服务器失败"); return;
             }
+            isRunning = true;
         }
 
         private void ServerSocket_SessionClosed(WebSocketSession session, SuperSocket.SocketBase.CloseReason value)
         {
             session.Close();
+            OnSessionClosed?.Invoke(session);
         }
 
         private void ServerSocket_NewSessionConnected(WebSocketSession session)
         {
-
+            OnSessionConnected?.Invoke(session);
         }
 
         private void ServerSocket_NewMessageReceived(WebSocketSession session, string message)
@@ -81,6 +105,54 @@
             });
         }
 
+        // Sends a text message to every connected client and returns how many sends succeeded.
+        public int Broadcast(string message)
+        {
+            var server = serverSocket;
+            if (!isRunning || server == null)
+            {
+                return 0;
+            }
+            var sent = 0;
+            foreach (var session in server.GetAllSessions())
+            {
+                if (TrySend(session, message))
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        // Sends a text message to the client with the given session id.
+        public bool SendTo(string sessionId, string message)
+        {
+            var server = serverSocket;
+            if (!isRunning || server == null || string.IsNullOrEmpty(sessionId))
+            {
+                return false;
+            }
+            return TrySend(server.GetSessionByID(sessionId), message);
+        }
+
+        private static bool TrySend(WebSocketSession session, string message)
+        {
+            if (session == null || !session.Connected)
+            {
+                return false;
+            }
+            try
+            {
+                session.Send(message);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // A client that drops while sending is skipped rather than failing the whole call.
+                return false;
+            }
+        }
+
         public void Stop()
         {
             // Returns early when Stop has already run, so a second call does nothing.
@@ -88,6 +160,7 @@
             {
                 return;
             }
+            isRunning = false;
             foreach (var session in serverSocket.GetAllSessions())
             {
                 session.Close();
